Cells that are too wide for their column give no sign that they were cut. A right-aligned cell silently loses characters from its start, so a long reference or amount can look like a different, complete value. A left-aligned cell is wrapped inside a one-line rectangle, and its second line is clipped, so a word simply disappears. Printed reports built with the column drawing helpers should show clearly when a cell has been shortened, for both alignments. Callers should be able to choose the marker text or turn it off per column.

Today drawColumns handles overflow in only one of its two branches. In the right-aligned branch it measures the cell and, while the measured width exceeds cols[count1].Width, drops the first character with Substring(1) and measures again. It then shifts the rectangle right by the unused width. The result keeps the end of the text and fits the column, but nothing marks that characters were removed. The left-aligned branch does no measuring at all. It builds a rectangle of the full column width and the row height and passes it to DrawString, and GDI+ wraps whatever does not fit onto a second line.

The row height comes from MeasureString(outputItems[count1], font) called without a width. That is a single-line height for ordinary text, so the wrapped second line falls outside the rectangle and is clipped. The user sees only the first line with no hint that anything follows.

Here is a concrete case. Take a left-aligned column holding "Quarterly adjustment" that is too narrow for both words. Today DrawString breaks at the space, draws "Quarterly", and clips "adjustment" away. For a right-aligned column holding "INV-2024-000123", suppose only the last eight characters fit. Today the cell shows "4-000123", which reads like a whole value. Both are presentation faults. The reader of a printed report cannot tell a shortened cell from a complete one.

What I want is one rule for both alignments. A cell that is too wide loses characters one at a time until it fits, and a marker goes where the characters were taken. For left-aligned text the characters come off the end and the marker follows the text. For right-aligned text they come off the start and the marker leads. This keeps the right-aligned branch's idea of preserving the end, which suits amounts and references. It applies the mirror image to left-aligned text, where the start is usually what identifies the row.

With the new lines, the left-aligned example becomes something like "Quarterly adj..." (exactly how much survives depends on the font), and the right-aligned one becomes "...000123". There are fewer visible characters than before because the marker takes room, but the cut is now obvious.

I put the fitting logic in one private helper instead of writing a second trimming loop in the left branch. The existing right-aligned loop already has the right shape: measure, shorten, measure again, clamp the width when nothing is left. Copying it with the direction reversed would give two loops that must stay in step. The helper takes the graphics, text, font, column width, a flag for which end to trim, and the marker. It returns the fitted text and hands back the measured width through an out parameter, because the right-aligned rectangle needs that width to place itself flush right. The loop body in drawColumns then calls the helper once, stores the result in outputItems[count1], and only chooses the rectangle by alignment. The x += cols[count1].Width step, which both branches repeated, moves after the if/else.

I considered a StringFormat with StringTrimming.EllipsisCharacter on DrawString. That is the obvious library answer, but it does not fit the right-aligned case. GDI+ trims at the end, and the right-aligned branch deliberately keeps the end. It would also tie the marker to the platform's ellipsis glyph and leave no way to choose another marker or turn it off. Measuring with the same MeasureString call the method already uses keeps the fitting consistent with the height calculation and with the old right-aligned behaviour.

The marker belongs to the column, so ColumnDrawingData gains a settable marker property next to RightAlign, backed by a field initialised to "...". Because it is a field initialiser, both existing constructors pick up the default without changes, and current callers such as new ColumnDrawingData(font, Brushes.Black, 80, rows, true) keep compiling. I use three ASCII dots rather than the single ellipsis character, because the column font is whatever the caller passes, and three dots render in any font. Setting the property to null or empty gives trimming without a marker. In C#, concatenating null yields the other operand, so the helper needs no special case. For right-aligned columns that reproduces the old output, except that whitespace left at the start after a cut is trimmed, which gives callers a way back if they depend on it.

The edge cases follow from the old loop. The helper first measures the text as given. If it fits, or if the text is null or empty, it returns the text unchanged with the width clamped by Math.Min to the column width. That clamp preserves the old rule that an empty string measuring wider than the column is treated as exactly the column width. The null case matters: a left-aligned row that is null draws nothing today without error, and the helper must not start dereferencing it. String.IsNullOrEmpty guards that, and MeasureString tolerates a null string.

Inside the loop, the helper checks whether the remaining text has run out before shortening it again. When everything is gone and even the marker alone is still too wide, the cell goes blank, with the width again clamped, instead of showing a marker that does not fit. I also trim whitespace next to the marker, TrimEnd for left and TrimStart for right, so a cut at a space gives "Quarterly..." rather than "Quarterly ...". The untrimmed remainder still drives the loop, so each pass removes exactly one character.

Nothing about row layout changes. The sizes array and the row height are still computed from the untrimmed outputItems before fitting. So the height of each row, the test against maxHeight, RowsDrawn, MoreRowsToDraw and the final Height are all what they were. A three-row table with vertical spacing 2 still reports 3 * lineHeight + 2 * 2. Left-aligned rectangles still span the full column width, and right-aligned rectangles still start at leftCoordinate + x + (cols[count1].Width - width). Only the width now comes from the helper.

Comments have to follow. The summary of drawColumns should say that overflowing cells are shortened and marked, with the end depending on alignment. The old comment inside the right-aligned branch describes trimming there alone, so it moves to the shared call and names both directions. The ColumnDrawingData summary says Width limits trimming of right-aligned text, which becomes false, so it should say it limits every cell. The file header's description of column drawing should gain one sentence about shortened cells.

Tests should pin down a few things. A left-aligned cell that fits is drawn unchanged. A left-aligned cell too wide for its column ends with the marker, and its measured width does not exceed the column width. A right-aligned cell too wide starts with the marker and keeps the last characters of the original. With the marker set to null, the right-aligned result matches the old Substring(1) trimming. A marker wider than the column yields an empty cell rather than an overflow. Finally, RowsDrawn and Height for an existing three-row table must come out the same as before. That last check shows the change is purely about what text appears in each cell and not about where rows fall on the page.

@@ -5,7 +5,8 @@
  * Base64Decoder. Image resizing goes through ResizeImageToScale, which picks one scale factor and
  * passes the scaled size to ResizeImage to draw onto a canvas. Column drawing takes one
  * ColumnDrawingData per column and draws row by row. It reports progress in a ColumnsDrawnData, so
- * a caller can resume from a later row on another surface.
+ * a caller can resume from a later row on another surface. Cells wider than their column are
+ * shortened and marked with the column's truncation marker.
  */
 using System;
 using System.Text;
@@ -422,6 +423,8 @@
 		/// The row height is the tallest cell in that row. Columns sit left to right at their fixed
 		/// widths, and vertical spacing is added only between rows. The loop stops when no column
 		/// has a row at the current index or, with useMaxHeight, when the next row would not fit.
+		/// A cell wider than its column is shortened and marked with the column's TruncationMarker:
+		/// at the end of left-aligned text and at the start of right-aligned text.
 		/// </summary>
 		private static ColumnsDrawnData drawColumns(Graphics graphics, float leftCoordinate, float topCoordinate, float verticalSpacing, bool useMaxHeight, float maxHeight, int startRow, params ColumnDrawingData[] cols)
 		{
@@ -475,6 +478,19 @@
 
 					for (int count1 = 0; count1 < cols.Length; count1++)
 					{
+						// A cell wider than its column is shortened one character at a time and
+						// marked with the column's truncation marker. Right-aligned text loses its
+						// start so the end stays visible; left-aligned text loses its end.
+						float width;
+						outputItems[count1] = fitToColumnWidth(
+							graphics,
+							outputItems[count1],
+							cols[count1].Font,
+							cols[count1].Width,
+							cols[count1].RightAlign,
+							cols[count1].TruncationMarker,
+							out width);
+
 						if (cols[count1].RightAlign == false)
 						{
 							destRects[count1] = new RectangleF(
@@ -482,47 +498,18 @@
 								y,
 								cols[count1].Width,
 								height);
-
-							x += cols[count1].Width;
 						}
 						else
 						{
-							// Right-aligned text wider than the column is trimmed from the left
-							// one character at a time until it fits, which keeps the end of the
-							// text visible. The rectangle is then shifted right by the unused
-							// width.
-							string outputItem = outputItems[count1];
-							SizeF size = graphics.MeasureString(outputItem, cols[count1].Font);
-							float width = size.Width;
-
-							while (width > cols[count1].Width)
-							{
-								if (outputItem.Length > 0)
-								{
-									outputItem = outputItem.Substring(1);
-								}
-								else
-								{
-									// An empty string that still measures wider than the column is
-									// clamped to the column width so the loop ends.
-									width = cols[count1].Width;
-
-									break;
-								}
-
-								width = graphics.MeasureString(outputItem, cols[count1].Font).Width;
-							}
-
-							outputItems[count1] = outputItem;
-
+							// The rectangle is shifted right by the unused width.
 							destRects[count1] = new RectangleF(
 								leftCoordinate + x + (cols[count1].Width - width),
 								y,
 								width,
 								height);
-
-							x += cols[count1].Width;
 						}
+
+						x += cols[count1].Width;
 					}
 
 					for (int count1 = 0; count1 < cols.Length; count1++)
@@ -570,12 +557,60 @@
 			return colsDrawn;
 		}
 
+		/// <summary>
+		/// Returns text that fits within maxWidth and gives its measured width. Text that is too
+		/// wide loses one character at a time, from the start when trimFromStart is set and from the
+		/// end otherwise, and the marker is put where characters were removed; a null or empty
+		/// marker trims without marking. If not even the marker fits, the cell is left blank. The
+		/// width is clamped to maxWidth so the loop always ends.
+		/// </summary>
+		private static string fitToColumnWidth(Graphics graphics, string text, Font font, float maxWidth, bool trimFromStart, string marker, out float width)
+		{
+			width = graphics.MeasureString(text, font).Width;
+
+			if (width <= maxWidth || String.IsNullOrEmpty(text))
+			{
+				width = Math.Min(width, maxWidth);
+
+				return text;
+			}
+
+			string remaining = text;
+			string candidate = text;
+
+			while (width > maxWidth)
+			{
+				if (remaining.Length == 0)
+				{
+					candidate = "";
+					width = Math.Min(graphics.MeasureString(candidate, font).Width, maxWidth);
+
+					break;
+				}
+
+				if (trimFromStart)
+				{
+					remaining = remaining.Substring(1);
+					candidate = marker + remaining.TrimStart();
+				}
+				else
+				{
+					remaining = remaining.Substring(0, remaining.Length - 1);
+					candidate = remaining.TrimEnd() + marker;
+				}
+
+				width = graphics.MeasureString(candidate, font).Width;
+			}
+
+			return candidate;
+		}
+
 		#endregion 
 	}
 
 	/// <summary>
-	/// Per-column settings; Width serves both as the layout slot and as the limit for trimming
-	/// right-aligned text.
+	/// Per-column settings; Width serves both as the layout slot and as the limit for shortening
+	/// any cell that would overflow it.
 	/// </summary>
 	public class ColumnDrawingData
 	{
@@ -584,6 +619,7 @@
 		private Brush _brush;
 		private float _width;
 		private bool _rightAlign;
+		private string _truncationMarker = "...";
 
 		public float Width
 		{
@@ -617,6 +653,16 @@
 		{
 			get { return _rightAlign; }
 			set { _rightAlign = value; }
+		}
+
+		/// <summary>
+		/// Text shown where an overflowing cell was shortened: after left-aligned text and before
+		/// right-aligned text. Defaults to "..."; null or empty shortens without a marker.
+		/// </summary>
+		public string TruncationMarker
+		{
+			get { return _truncationMarker; }
+			set { _truncationMarker = value; }
 		}
 
 		public ColumnDrawingData(Font font, Brush brush, float width, string[] rows)
